Every lyrics converter takes a ScaleFactor, and the display passes its current scale into them. The value never reaches the HTML, though, so RTF text, RTF files and DocX lyrics always render at the converter's own size, whatever scale the display asks for. The generated page should render at the requested scale, with text and embedded images growing or shrinking together. The value written must not depend on the machine's regional settings. A factor of 1, and any unusable factor, must leave the output exactly as it is today.

Each converter passes its ScaleFactor to HtmlApplyBackColor or HtmlApplyBackColorRTL, and both helpers declare a scaleFactor parameter. Neither helper reads it. Each one builds a style string from the background colour, an optional foreground colour and an optional font family, then puts that style on the literal body tag. The caller's scale is accepted at every level and then dropped. This looks like an oversight, not a choice, because both the public signatures and the private helpers carry the parameter.

The fix belongs in the style string, because that is the one place every converter already shares. I want one body style builder that both helpers call. It should produce exactly today's three parts in today's order and then add the scale when one applies. Today the two helpers repeat the same five lines of style building. If I add the scale to each copy separately, they could drift apart, so sharing the builder also removes that risk. Each helper keeps its own Replace call, because that call is where the two differ: only the RTL one adds dir="rtl".

I have to choose how to express the scale in CSS. A font-size percentage on the body looks natural, but RtfToHtml probably writes fixed point sizes on its spans, so a percentage on the body would have no effect on them. Images would not follow either. CSS zoom scales everything under the body, including absolute sizes and embedded pictures, and that matches what "scale the lyrics" means. So the builder appends zoom as a percentage, which is the scale factor times 100.

Formatting matters. Writing (scaleFactor * 100f) with the current culture would give "87,5" on a machine that uses a decimal comma, and the browser would ignore that CSS. So I format with CultureInfo.InvariantCulture and the pattern "0.##". That needs a using for System.Globalization, and it keeps values tidy: 1.25 becomes 125% and 0.875 becomes 87.5%. A factor like 1.1f, whose float form is slightly off, still prints as 110%.

The edge cases go into one small function that returns an empty string when nothing should be written. A factor of exactly 1 writes nothing, so unscaled output is byte for byte what callers get today. Zero and negative values write nothing, since zoom:0% or a negative zoom would hide the lyrics entirely. NaN and infinities also write nothing, because formatting them would give text that is not valid CSS. In each of those cases the style stays background, colour and font only. I am deliberately not clamping large factors. The caller chose the scale for its own display, and second-guessing it here would be a hidden rule.

Here is one example. Take background black, foreground white, font Arial and scale 1.5 through GetHtmlFromRtf. Today the body becomes <body style="background-color:black; color:white; font-family:'Arial',sans-serif;" >. With the change it becomes <body style="background-color:black; color:white; font-family:'Arial',sans-serif; zoom:150%;" >. For a second example, take a DocX lyrics file rendered RTL with background navy and scale 1. Today the result is <body dir="rtl" style="background-color:navy;" >, and it stays exactly that.

Nothing else in the flow moves. The conversion still runs inside ConvertLock and the styling still runs outside it. Empty output still skips styling. The null return for a declined stillWanted and the empty string for a missing file or an exception are untouched. The builder does not throw for any float input, so the catch blocks gain no new path.

Several comments have to change because they would become false. The header says each Get* method "adds a body style", which I extend to mention the zoom. The note in GetHtmlFromRtfFile says only background colour and direction are injected, and now scale is injected too. The DocX comment that says "Set background color" gets the same widening. The HtmlApplyBackColor example is updated to show a scaled result, and the builder's comment states which factors add nothing.

A test should pin down four things. First, a scale of 1 produces the same body tag as before in both the LTR and RTL helpers. Second, 1.25 gives zoom:125% and 0.875 gives zoom:87.5% with the current culture set to one that uses a decimal comma. Third, 0, -2, NaN and positive infinity add no zoom at all. Fourth, the zoom part always comes last, after the optional color and font-family parts. One more test is worth having: a body tag that already carries attributes still gets no style. That is current behaviour the change leaves alone, and the test guards against it changing by accident.

The display code probably passes a scale near 1 most of the time, so the visible difference shows up only when the user actually scales the display. That is the intended behaviour.

@@ -2,13 +2,15 @@
  * Converts lyrics documents (RTF text, RTF files and DocX files) to HTML with the SautinSoft
  * RtfToHtml converter, and builds the base path of a lyrics file from its type and title. Each
  * Get* method gets its input bytes, takes ConvertLock, asks the optional stillWanted callback
- * whether to go on, converts with embedded images, and then adds a body style through
+ * whether to go on, converts with embedded images, and then adds a body style (background,
+ * optional colour and font, and the scale factor as a zoom percentage) through
  * HtmlApplyBackColor or its RTL twin. A null result means stillWanted declined the work. An empty
  * string means a missing file, empty output or a thrown exception.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SautinSoft;
@@ -119,8 +121,8 @@
                         htmlString = Encoding.UTF8.GetString(rawHtmlMs.ToArray());
                     }
                 }
-                // Only background colour and direction are injected here; no foreground colour or
-                // font family is passed.
+                // Only background colour, scale and direction are injected here; no foreground
+                // colour or font family is passed.
                 if (!string.IsNullOrEmpty(htmlString))
                 {
                     if (bRTL)
@@ -170,7 +172,7 @@
                     }
                 }
 
-                //Set background color
+                //Set background color, scale and direction
                 if (!string.IsNullOrEmpty(htmlString))
                 {
                     if (bRTL)
@@ -189,27 +191,47 @@
         private static string HtmlApplyBackColor(string htmlString, string sColor, float scaleFactor, string sForeColor = "", string sFontFamily = "")
         {
             // Background is always set; color and font-family are added only when non-empty, with
-            // sans-serif as the font fallback, e.g. black, white, Arial gives
-            // background-color:black; color:white; font-family:'Arial',sans-serif;
+            // sans-serif as the font fallback, and zoom last when the scale applies, e.g. black,
+            // white, Arial at scale 1.5 gives
+            // background-color:black; color:white; font-family:'Arial',sans-serif; zoom:150%;
+            string sStyle = BuildBodyStyle(sColor, scaleFactor, sForeColor, sFontFamily);
+            // Only the literal tag <body> is matched, and every occurrence is replaced; a body tag
+            // that already carries attributes is left without the style.
+            return htmlString.Replace("<body>", "<body style=\"" + sStyle + "\" >");
+        }
+
+        private static string HtmlApplyBackColorRTL(string htmlString, string sColor, float scaleFactor, string sForeColor = "", string sFontFamily = "")
+        {
+            string sStyle = BuildBodyStyle(sColor, scaleFactor, sForeColor, sFontFamily);
+            // Same as HtmlApplyBackColor, plus dir="rtl" on the body tag.
+            return htmlString.Replace("<body>", "<body dir=\"rtl\" style=\"" + sStyle + "\" >");
+        }
+
+        // Inline body style shared by HtmlApplyBackColor and HtmlApplyBackColorRTL.
+        private static string BuildBodyStyle(string sColor, float scaleFactor, string sForeColor, string sFontFamily)
+        {
             string sStyle = "background-color:" + sColor + ";";
             if (!string.IsNullOrEmpty(sForeColor))
                 sStyle += " color:" + sForeColor + ";";
             if (!string.IsNullOrEmpty(sFontFamily))
                 sStyle += " font-family:'" + sFontFamily + "',sans-serif;";
-            // Only the literal tag <body> is matched, and every occurrence is replaced; a body tag
-            // that already carries attributes is left without the style.
-            return htmlString.Replace("<body>", "<body style=\"" + sStyle + "\" >");
-        }
-
-        private static string HtmlApplyBackColorRTL(string htmlString, string sColor, float scaleFactor, string sForeColor = "", string sFontFamily = "")
-        {
-            string sStyle = "background-color:" + sColor + ";";
-            if (!string.IsNullOrEmpty(sForeColor))
-                sStyle += " color:" + sForeColor + ";";
-            if (!string.IsNullOrEmpty(sFontFamily))
-                sStyle += " font-family:'" + sFontFamily + "',sans-serif;";
-            // Same as HtmlApplyBackColor, plus dir="rtl" on the body tag.
-            return htmlString.Replace("<body>", "<body dir=\"rtl\" style=\"" + sStyle + "\" >");
+            // Zoom scales every size the converter writes, fixed point sizes and embedded images
+            // included, so text and pictures grow or shrink together.
+            string sZoom = ScaleToZoom(scaleFactor);
+            if (sZoom.Length > 0)
+                sStyle += " zoom:" + sZoom + ";";
+            return sStyle;
+        }
+
+        private static string ScaleToZoom(float scaleFactor)
+        {
+            // A factor of 1, zero, a negative or a non-finite value adds no zoom, so unscaled
+            // output keeps only the background, colour and font parts.
+            if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor) || scaleFactor <= 0f || scaleFactor == 1f)
+                return "";
+            // Invariant culture keeps a dot as decimal separator whatever the display locale,
+            // e.g. 1.25 gives 125% and 0.875 gives 87.5%.
+            return (scaleFactor * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
         }
 
         public static string ColorToHex(Color c)
